The quick task that verifies a RadInput's value puts the entire value into its display message. A long text makes that message unwieldy, and a multi-line text splits it over several lines. The message should stay on one line and show at most 60 characters of the value, ending in three dots when something is left out. Short single-line values must read as today, and the value being verified must stay complete.

DisplayMessage formats Value straight into "value is '{0}'.", and InitializeValue fills Value from input.InputValue with no treatment at all. Whatever text sits in the control therefore ends up in the message. That suits a short number or name, but an input can also hold a paragraph. The message is probably rendered as a single entry in a list of verifications, where a paragraph or an embedded line break makes it hard to read or pushes other entries aside.

The obvious shortcut is to trim the text where Value is assigned, but that would be wrong. Value is the property the derived tasks share, and the verification itself needs the full text, so a trimmed copy there would make the check compare against something the control never contained. The shortening belongs only on the way into the message. I put it in a helper that takes a string and returns a string, called from the DisplayMessage getter, and leave the Value property and its assignment alone. The limit becomes a named constant beside the backing field.

The helper first turns each line break into one space, treating "\r\n" as a single break before handling lone "\r" and "\n", so a Windows line ending does not yield two spaces. Only then does it measure the length. With "line one\r\nline two", the present message breaks after "line one"; with the new lines it reads value is 'line one line two'. A value of 120 letters is printed whole today; afterwards the message carries the first 57 letters followed by "...", which is 60 characters in total. A value of exactly 60 characters without breaks is returned as it is.

Two edges need care. Value is null until it has been initialized, and string.Format renders null as empty text, so the helper hands null or empty input straight back and the message keeps its present form, value is ''. The other is a cut that lands in the middle of a surrogate pair, which would leave half a character before the dots. When the last kept character is a high surrogate, I drop it too, so the result can be 59 characters long.

I make the helper protected and static because DisplayValueQuickTask, EditValueQuickTask and TextBoxValueQuickTask derive from this class. They probably build their own messages and could use the same shortening later; this change does not alter those messages. Tests should pin down values of 60 and 61 characters, each kind of line break, a null value, a surrogate pair across the cut, and that Value still holds the full text after DisplayMessage has been read.

@@ -28,6 +28,11 @@
         /// </summary>
         private string inputValue;
 
+        /// <summary>
+        /// The most characters of a value that a display message shows.
+        /// </summary>
+        private const int MaxDisplayLength = 60;
+
         #endregion
 
         #region Protected Members
@@ -35,7 +40,8 @@
         protected override string DisplayMessage
         {
             // Reads Value, so it should only be used after a successful Initialize.
-            get { return string.Format("value is '{0}'.", Value); }
+            // Only the message is shortened; Value keeps the full text.
+            get { return string.Format("value is '{0}'.", ShortenForDisplay(Value)); }
         }
 
         protected string Value
@@ -94,6 +100,35 @@
             Value = input.InputValue;
         }
 
+        /// <summary>
+        /// Puts a value on one line and cuts it to MaxDisplayLength for use in a message.
+        /// </summary>
+        protected static string ShortenForDisplay(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            // Replace "\r\n" first so that it becomes one space, not two.
+            string singleLine = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (singleLine.Length <= MaxDisplayLength)
+            {
+                return singleLine;
+            }
+
+            const string ellipsis = "...";
+            int keep = MaxDisplayLength - ellipsis.Length;
+
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(singleLine[keep - 1]))
+            {
+                keep--;
+            }
+
+            return singleLine.Substring(0, keep) + ellipsis;
+        }
+
         protected virtual bool ValidateInputType(InputControl input)
         {
             // Accepts every input type unless a derived task overrides it.
